When GetRecords is called without a start date, the request carries no lower bound, so a lock's whole history is in scope unless every caller works out a start date itself. We want to be able to set up the lock record service with an optional lookback period that supplies the start date when the caller gives none. It should count back from the requested end date, or from now if that is missing or lies in the future, and never go below zero. An explicit start date must still win, a zero or negative period should be refused at construction, and a service set up without a period must behave as it does today.

GetRecords treats startDate as a plain optional filter: if it has a value it goes into the request, and if it is null nothing is sent. That is a faithful mapping, but it means the shortest call, with just a token and a lock id, places no lower bound on the history. The remote service then probably considers every record it holds. Anyone who only cares about recent activity has to compute a start date on each call.

The lookback period is a property of how the service is set up, not of one query, so I put it on the constructor as an optional System.TimeSpan that defaults to null. The client builds this service with a url and a client id only, and that expression keeps compiling and gets no period. Adding a parameter to GetRecords would be the obvious alternative, but the class implements ILockRecords, and a changed signature would probably stop satisfying that interface. The client has to pass a period before its users benefit, which is a separate step.

The rule for the start date needs some care, so it goes into a small private method, ResolveStartDate. If the caller gave a start date, or no period is configured, it returns what the caller passed, null included. That keeps the present behaviour for an unconfigured service, and it leaves a way to ask for everything on a configured one: passing 0 has a value, so it is sent as 0 and the period is not consulted.

When the period does apply, counting back from the current time alone would be wrong. A caller asking for records up to a date last year, with a period of 30 days, would get a start date after the end date and probably an empty page. So I count back from endDate when there is one. The opposite extreme matters too: a caller may pass a far-future value such as long.MaxValue to mean no end, and counting back from that would land in the future. Taking the earlier of endDate and the current time covers both.

Take endDate 1700000000000, no start date and a period of 30 days, which is 2592000000 milliseconds. Under the present lines the request carries endDate and no startDate at all. Under the new ones it also carries startDate 1697408000000. With the same endDate and an explicit startDate of 1699000000000, both versions send 1699000000000 unchanged.

The arithmetic assumes that startDate and endDate are Unix times in milliseconds. The lines here only prove that for the date parameter, which comes from ToUnixTimeMilliseconds; the two filters are long values in the same request, so they are probably in the same unit, but that should be confirmed against the service's documentation. A very long period could push the result below zero, so I floor it at 0. A zero or negative period makes no sense as a lookback, and the constructor rejects it with ArgumentOutOfRangeException, which surfaces the mistake at setup instead of as puzzling empty results later.

Both the computed start and the date parameter depend on the current time, so I read the clock once at the top of the filter section and use that value for both. The date parameter keeps its format and its place at the end of the request; it is merely read slightly earlier in the same method. The comments need attention as well: the remark that null means no filter stops being true for startDate once a period is set, and the summary of GetRecords, which promises no filters for the minimal call, needs the same qualification.

Tests should pin down that without a period a null start date still sends no startDate, that an explicit value including 0 passes through with a period configured, and that a past endDate yields the 1697408000000 figure above. They should also check that a far-future endDate counts from the present, that an enormous period gives 0, and that TimeSpan.Zero and a negative period both throw. Cases that depend on the current time need a tolerance, since the clock is read directly.

@@ -1,6 +1,6 @@
 /*
  * Reads one page of a lock's history records through _GetRequest, adding each optional filter only
- * when the caller supplies it.
+ * when the caller supplies it. An optional history window can supply a missing start date.
  */
 using System.Threading.Tasks;
 using MobileLockOneCommon.API.Models.LockRecords;
@@ -16,14 +16,26 @@
         /// </summary>
         string _ClientId;
 
-        public LockRecordService(string url, string clientId) : base(url)
+        /// <summary>
+        /// How far back to look when the caller gives no start date, or null for no limit.
+        /// </summary>
+        System.TimeSpan? _HistoryWindow;
+
+        public LockRecordService(string url, string clientId, System.TimeSpan? historyWindow = null) : base(url)
         {
+            if(historyWindow.HasValue && historyWindow.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(historyWindow), "The history window must be positive.");
+            }
+
             _ClientId = clientId;
+            _HistoryWindow = historyWindow;
         }
 
         /// <summary>
         /// Called with only a token and lockId, the request carries clientId, accessToken, lockId,
-        /// pageNo=1, pageSize=100 and date, with no filters.
+        /// pageNo=1, pageSize=100 and date, with no filters. If a history window is configured,
+        /// startDate is sent as well; pass a startDate of 0 to reach past the window.
         /// </summary>
         public async Task<LockRecordListResponse> GetRecords(string accessToken, int lockId, long? startDate = null, long? endDate = null, int? uid = null, RequestRecordType? recordType = null, string searchStr = null, int pageNo = 1, int pageSize = 100)
         {
@@ -32,11 +44,14 @@
             request.AddUrlParam("accessToken", accessToken);
             request.AddUrlParam("lockId", lockId);
 
+            var now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
             // Each nullable filter is added only when it has a value, so null means "no filter"
-            // rather than a value of zero.
-            if(startDate.HasValue)
+            // rather than a value of zero. Only startDate can be filled in, by the history window.
+            var effectiveStartDate = ResolveStartDate(startDate, endDate, now);
+            if(effectiveStartDate.HasValue)
             {
-                request.AddUrlParam("startDate", startDate.Value);
+                request.AddUrlParam("startDate", effectiveStartDate.Value);
             }
             if(endDate.HasValue)
             {
@@ -59,9 +74,25 @@
 
             request.AddUrlParam("pageNo", pageNo.ToString());
             request.AddUrlParam("pageSize", pageSize.ToString());
-            request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString());
+            request.AddUrlParam("date", now.ToString());
 
             return await this._GetRequest<LockRecordListResponse>(request);
         }
+
+        /// <summary>
+        /// Returns the caller's start date, or the start of the history window when the caller gave
+        /// none and a window is configured. All values are Unix times in milliseconds.
+        /// </summary>
+        private long? ResolveStartDate(long? startDate, long? endDate, long now)
+        {
+            if(startDate.HasValue || !_HistoryWindow.HasValue)
+            {
+                return startDate;
+            }
+
+            // Count back from the end date so the range is never inverted, but not from a future one.
+            var windowEnd = System.Math.Min(endDate ?? now, now);
+            return System.Math.Max(0L, windowEnd - (long)_HistoryWindow.Value.TotalMilliseconds);
+        }
     }
 }
